Saved round statistics can only be found on the day they were written. The file name comes from today's date, so a round saved late in the evening can no longer be loaded or removed after midnight. Older rounds stay on disk but cannot be reached at all. Callers should be able to find out which days have saved rounds, and to load or remove the round for a chosen day. The existing calls that work on today's round must behave exactly as they do now.

Every entry point in `Round` that touches the disk builds its path the same way: `directory + getFilename()`. `getFilename` returns "Stats" followed by `DateTime.Now.ToString("MMddyy")` and ".xml". `GetRound(String directory)`, `Save` and `RemoveExisting` can therefore only address the file for the current calendar day. The comment in `GetRound` already states the result. A round saved before midnight is not found after midnight. Every earlier day's file becomes unreachable through this class, even though `Save` never deletes it.

The gap is not in the stored format. The files already carry their date in their names. The class has no way to take a date from a caller and no way to list what is there. I want three capabilities. A caller can ask which dates have saved rounds, load the round for a given date, and remove the round for a given date. Today's behaviour stays the default.

The clean way to get there starts with `getFilename`. I give it an overload that takes a `DateTime`. The parameterless version becomes a call to that overload with `DateTime.Now`. `Save` keeps calling the parameterless version, so it still writes today's file, replaces it if it exists, and still never returns false. I do not move `Save` over to the round's own `dateTime` field. That would change which file an existing caller overwrites, and the task asks only for reading and removing by date.

`GetRound(String directory)` gets the same treatment. Its whole body moves into a new `GetRound(String directory, DateTime date)` that builds the name from `getFilename(date)`. The old signature becomes one line that passes `DateTime.Now`. The try/catch moves unchanged into the dated overload: the `File.Exists` check, the `MessageBox.Show` of any failure and the null result. A missing file still gives null without an error, for either overload. The comment about midnight stays with the today overload, and I extend it to point to the dated one. `RemoveExisting` splits the same way, and `File.Delete` still does nothing for a missing file.

Overload resolution needs a check. MainForm calls `Round.GetRound(this.course)` with a `Course` and `Round.GetRound(scoresDirectory)` with a string. The new overload takes two arguments, so neither call can bind to it. The test that loads "Pine Valley" through `Round.GetRound(MainForm.scoresDirectory)` keeps going through the today path.

Listing is the part that needs care. I add a public static method that returns the dates of the saved rounds as a `DateTime[]`, oldest first. The name of the public method matters because callers must use it, but the task does not need to spell it out. The method filters `Directory.GetFiles(directory, "Stats*.xml")`. The file-system pattern is not exact enough on its own. On Windows a three-character extension in a pattern also matches longer extensions that start with those characters, and "*" would accept names like "StatsBackup.xml". So I check each `Path.GetFileName` result myself. It must be exactly prefix length plus six plus suffix length, which is 15 characters, and it must start with "Stats" and end with ".xml". The comment in `getFilename` already says the name is always 15 characters, so this check matches what `Save` writes.

For the date part I use `DateTime.ParseExact` with the same "MMddyy" format, inside a try/catch for `FormatException`. I avoid `TryParseExact` because this code uses `MessageBox` from Windows Forms and `Microsoft.Win32`, so it probably targets a framework profile where `ParseExact` is the safe choice. A name like "Stats13xx99.xml" passes the length check and then throws `FormatException`, so it is skipped rather than reported. Unrelated files in the scores directory are no error.

Culture matters here. `getFilename` formats with the current culture, because `ToString("MMddyy")` without a provider uses it. If the current culture uses a non-Gregorian calendar, the digits come from that calendar. Parsing with `CultureInfo.CurrentCulture` reads them back the way they were written, where the invariant culture could produce a different date. That requires `System.Globalization`. The list is built in a `List<DateTime>`, so `System.Collections.Generic` is needed too. Both become new using lines.

If the directory does not exist, `Directory.GetFiles` would throw `DirectoryNotFoundException`. For a user who has never saved a round, the answer is simply "no rounds", so I check `Directory.Exists` first and return an empty array. I do not wrap the rest in a catch-all. An unreadable directory is a real fault, and nothing else in this class hides IO failures silently except `GetRound`, which reports them.

To keep the naming rule in one place, I introduce private constants for the prefix "Stats", the format "MMddyy" and the suffix ".xml", next to `holeCount`. Both `getFilename(DateTime)` and the listing method use them. Anyone who later touches the format then changes the writer and the reader together. The values are identical to today's literals, so every file name on disk stays the same. The constants are private, so no caller depends on them.

An example. A round is saved at 23:50 on 14 March 2024. `Save` writes `directory + "Stats031424.xml"`. At 00:10 on 15 March, `GetRound(directory)` looks for "Stats031524.xml". `File.Exists` is false, so the call returns null under both the present and the new lines. Under the new lines the listing method finds "Stats031424.xml". The name is 15 characters and "031424" parses to 14 March. Under the default Gregorian two-digit-year rule this is probably 2024, at midnight. `GetRound(directory, thatDate)` then builds the same name again and loads the round. The time of day in the date a caller passes does not matter, because only month, day and year reach the file name.

A second example. The directory holds "Stats031424.xml", "Stats031524.xml", "Stats.xml" and "Stats031524.xmlbak". The last two fail the length check. The listing returns 14 March and 15 March in ascending order, because the list is sorted before conversion. `RemoveExisting(directory, 14 March)` then deletes only "Stats031424.xml", and `RemoveExisting(directory)` on 15 March deletes "Stats031524.xml", as it does today.

One edge case stays as it is: the two-digit year. Files from a century apart would collide, and the parser maps "yy" through the calendar's two-digit-year window. That is a limit of the stored name, which I must not change, and it has no practical effect for round statistics.

A test should pin down several things. It should save a round, rename or copy its file to another date's name, and check that the listing returns that date and that `GetRound(directory, date)` yields the same `courseName` and hole data. It should put stray files ("Stats.xml", "notes.txt", a name with letters in the date digits) in the directory and check they are ignored. It should check that a missing directory gives an empty array, not an exception. It should confirm that `RemoveExisting` with a date deletes only that day's file. And it should confirm that the existing test through `GetRound(directory)` still passes unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;		// for List
+using System.Globalization;		// for CultureInfo
 using System.IO;
 using System.Text;		// for Encoding
 using System.Windows.Forms;		// for MessageBox
@@ -20,6 +22,13 @@
         /// </summary>
         private static int holeCount = 18;
 
+        /// <summary>
+        /// Saved rounds are named filePrefix, then the date in dateFormat, then fileSuffix.
+        /// </summary>
+        private const String filePrefix = "Stats";
+        private const String dateFormat = "MMddyy";
+        private const String fileSuffix = ".xml";
+
         public int courseId;
         public String courseName = "unknown";
         public Double latitude;
@@ -90,10 +99,21 @@
         /// </summary>
         public static Round GetRound(String directory)
         {
+            // The name depends only on today's date. A round saved before midnight is not found
+            // after midnight by this overload; pass the date of the round to find it.
+            return GetRound(directory, DateTime.Now);
+        }
+
+
+        /// <summary>
+        /// Returns the round saved on the given date from permanent memory
+        ///     If round does NOT exist just returns NULL with no error
+        ///     Only the month, day and year of the date are used.
+        /// </summary>
+        public static Round GetRound(String directory, DateTime date)
+        {
             Round round = null;
-            // The name depends only on today's date. A round saved before midnight is not found
-            // after midnight.
-            String filename = directory + getFilename();
+            String filename = directory + getFilename(date);
             try
             {
                 if (File.Exists(filename))
@@ -134,21 +154,81 @@
 
         public static void RemoveExisting(String directory)
         {
-            String filename = directory + getFilename();
+            RemoveExisting(directory, DateTime.Now);
+        }
+
+
+        /// <summary>
+        /// Removes the round saved on the given date, if any.
+        ///     Only the month, day and year of the date are used.
+        /// </summary>
+        public static void RemoveExisting(String directory, DateTime date)
+        {
+            String filename = directory + getFilename(date);
             // File.Delete does nothing when the file does not exist.
             File.Delete(filename);
         }
 
 
         /// <summary>
+        /// Returns the dates of all rounds saved in the directory, oldest first.
+        ///     Returns an empty array if the directory does not exist.
+        /// </summary>
+        public static DateTime[] GetSavedRoundDates(String directory)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            if (!Directory.Exists(directory))
+            {
+                return dates.ToArray();
+            }
+
+            String[] files = Directory.GetFiles(directory, Round.filePrefix + "*" + Round.fileSuffix);
+            int nameLength = Round.filePrefix.Length + Round.dateFormat.Length + Round.fileSuffix.Length;
+            foreach (String file in files)
+            {
+                String name = Path.GetFileName(file);
+                // The search pattern also matches longer names and extensions, so only names of
+                // exactly the form written by Save are kept.
+                if (name.Length != nameLength || !name.StartsWith(Round.filePrefix)
+                    || !name.EndsWith(Round.fileSuffix))
+                {
+                    continue;
+                }
+                String datePart = name.Substring(Round.filePrefix.Length, Round.dateFormat.Length);
+                try
+                {
+                    // Parse with the culture getFilename formats with, so the digits read back the same.
+                    dates.Add(DateTime.ParseExact(datePart, Round.dateFormat, CultureInfo.CurrentCulture));
+                }
+                catch (FormatException)
+                {
+                    // Not a file written by Save; ignore it.
+                }
+            }
+            dates.Sort();
+            return dates.ToArray();
+        }
+
+
+        /// <summary>
         /// Return a file name based on todays's date
         /// </summary>
         /// <returns>"Stats" followed by month-day-year and .xml</returns>
         private static String getFilename()
         {
+            return getFilename(DateTime.Now);
+        }
+
+
+        /// <summary>
+        /// Return a file name based on the given date
+        /// </summary>
+        /// <returns>"Stats" followed by month-day-year and .xml</returns>
+        private static String getFilename(DateTime date)
+        {
             // Month, day and year take two digits each, so the name is always 15 characters: 5 for
             // "Stats", 6 for the date and 4 for ".xml".
-            return "Stats" + DateTime.Now.ToString("MMddyy") + ".xml";
+            return Round.filePrefix + date.ToString(Round.dateFormat) + Round.fileSuffix;
         }
 
     }
